Reading the report's selection is spelled out by hand again and again. Each of the eight ends of the cost center, expense item, cost item and material ranges has its own copy of the same id check and Number lookup, and both drill-down methods repeat the same test for a usable parent row. A slip in any one copy would silently filter the report by the wrong value. Please have each of these rules stated once and used everywhere, with the resulting condition, the drill-down behaviour and the existing method names unchanged for the reports that build on this class.

The range part of ConvertCustomFilterToCondition is one idea written eight times. For each end of a range it reads a long under a key ending in _Id, compares it with zero, and if it is positive takes the object under the same key without the suffix, casts it to DynamicObject and copies its Number into the condition. Four ranges with two ends each make eight nearly identical if blocks.

What worries me is how these blocks can go wrong. Every block names its selection twice, once with the suffix and once without, and then names the target property. Nothing ties the three together. If someone adds a range by copying a block and forgets to change the key without the suffix, the code still compiles, and the report filters by a number that belongs to another selection. The repetition also makes the conversion method hard to scan, because the few facts that differ are buried among braces.

The drill-down side has the same trouble on a smaller scale. GetParentFilterParameter and GetParentFilterSpecialConditon both start by checking that CustomParams contains ParentReportCurrentRow, then cast the value to a Dictionary<string, object>, then give up if the result is null or has no entries. These two tests have to agree. If one of them ever accepted a row that the other refused, the parent's filter values and the narrowing to the parent's row would no longer go together.

For the ranges I want a small private method, GetRangeNumber, that takes the custom filter, the object key and the number the condition holds now. It builds the id key by appending _Id to the object key, so the pair can no longer drift apart. When the id is zero or below it returns the number it was given. Otherwise it returns the Number of the object under the key, through the same cast and the same ToString call as today.

Passing the current value in deserves an explanation, since returning an empty string would look simpler. Today, when no end is selected, the if block is skipped and the property keeps whatever it held before. I don't know from here whether every reader of the condition treats null and an empty string alike, so inventing a new value for the unselected case would be a real change of behaviour hidden inside a tidy-up. Handing the old value back keeps the outcome the same, at the price of one more argument.

The one difference is that each property is now always assigned, sometimes with its own value. That only matters if a setter does something besides storing, which is improbable for a plain filter condition, though it is worth a glance at CostCalBillFilterCondition before merging.

I also considered a table of keys and setter delegates, looped over once. It would shorten the code a little further, but it would turn direct property assignments into lambdas and make a breakpoint on a single bound awkward. Eight assignment lines, grouped in pairs under the existing Chinese headings, read almost like a table already and keep each property name easy to search for. So I prefer the plain method.

For the parent row I want a second private method, GetParentReportCurrentRow, which returns the dictionary when there is one with entries and null in every other case. The key check stays inside it, ahead of the indexer, because a missing key is the normal case when the report is opened directly. Each of the two callers then needs a single null test. GetParentFilterParameter uses the row only as that test at this point, while GetParentFilterSpecialConditon keeps it in its existing variable, parentReportCurrentRow, so the statements that read from it need no change.

Take a filter where STARTCOSTCID_Id is 1001, the object under STARTCOSTCID has the Number CC01, and ENDCOSTCID_Id is 0. Under the present lines the first block runs and sets StartCostCenterNo to CC01, while the second is skipped and EndCostCenterNo stays as it was, say null. With the new lines the first call finds 1001 above zero and returns CC01; the second finds 0 and returns the null it was handed. The range is open at its end in both versions.

For drill-down, take CustomParams holding ParentReportCurrentRow with an empty dictionary. Today both methods pass the key check, see a Count of 0 and return. With the shared method both receive null and return at the same point. With one entry in the dictionary, for example fcostcenternumber set to CC02, the present tests let both methods carry on; the shared method returns that same dictionary instance, so they carry on just as before. A value of some other type becomes null through the as cast and counts as no parent row in either version.

Failure cases should stay put as well. If an id is positive but the object under its key is missing, the cast gives null and the indexer throws a NullReferenceException. The new method fails in the same way for the same input. I leave that alone on purpose: quietly treating it as an open range would produce a wider report than the user asked for, and softening it is a separate decision. The production order bounds below the ranges are plain strings without an id check, so they stay out of the shared rule.

Nothing changes for the rest of the program. The constructor part of this class calls GetParentFilterParameter and then ConvertCustomFilterToCondition, and SFCCostCalBillRpt does the same from its subclass. Both signatures and their access levels stay as they are. The two new methods are private and static, since they need nothing from the instance, which also keeps them out of reach of subclasses. I still have to make sure that no other part of this partial class already uses either name.

The comments need some care, because several of them describe the blocks that go away. The remark about one-sided ranges still holds and belongs above the first pair of assignments. The note that material bounds may later be overwritten from the parent row is about order, not about the if blocks, so it stays with the material pair. The per-block remarks on unset ids collapse into the summary of GetRangeNumber, where the rule now lives.

A test should pin the results rather than the structure. For each of the eight bounds it should use a distinct Number, so that a swapped key shows up at once, and check both a positive id and an id of 0 over a condition that already holds a value. For drill-down it should cover a missing entry, an entry of the wrong type, an empty dictionary and a filled one, and confirm that both methods react alike. The eight distinct numbers matter most, because a wrong key in one of the new assignment lines is a mistake the compiler won't catch.

@@ -148,54 +148,21 @@
 
             #region ORM低性能代码段
             // 成本中心开始结束
-            if (customFilter.GetValue<long>("STARTCOSTCID_Id") > 0)
-            {
-                // Only a positive id leads to reading the object's Number, so 0 or a missing id
-                // leaves StartCostCenterNo unset and that end of the range open.
-                costCalCondition.StartCostCenterNo = (customFilter["STARTCOSTCID"] as DynamicObject)["Number"].ToString();
-            }
-            // The end of the range is checked on its own, so a start without an end (or the other
-            // way round) gives a one-sided range.
-            if (customFilter.GetValue<long>("ENDCOSTCID_Id") > 0)
-            {
-                costCalCondition.EndCostCenterNo = (customFilter["ENDCOSTCID"] as DynamicObject)["Number"].ToString();
-            }
+            // Each end of a range is read on its own, so a start without an end (or the other way
+            // round) gives a one-sided range.
+            costCalCondition.StartCostCenterNo = GetRangeNumber(customFilter, "STARTCOSTCID", costCalCondition.StartCostCenterNo);
+            costCalCondition.EndCostCenterNo = GetRangeNumber(customFilter, "ENDCOSTCID", costCalCondition.EndCostCenterNo);
             // 费用项目开始结束
-            if (customFilter.GetValue<long>("STARTEXPENSEID_Id") > 0)
-            {
-                // Expense item bounds follow the same rule: the Number is copied only when the
-                // matching _Id value is positive.
-                costCalCondition.StartExpenseItemNo = (customFilter["STARTEXPENSEID"] as DynamicObject)["Number"].ToString();
-            }
-            // With no positive end expense id, EndExpenseItemNo keeps its earlier value.
-            if (customFilter.GetValue<long>("ENDEXPENSEID_Id") > 0)
-            {
-                costCalCondition.EndExpenseItemNo = (customFilter["ENDEXPENSEID"] as DynamicObject)["Number"].ToString();
-            }
+            costCalCondition.StartExpenseItemNo = GetRangeNumber(customFilter, "STARTEXPENSEID", costCalCondition.StartExpenseItemNo);
+            costCalCondition.EndExpenseItemNo = GetRangeNumber(customFilter, "ENDEXPENSEID", costCalCondition.EndExpenseItemNo);
             //成本项目开始结束
-            if (customFilter.GetValue<long>("STARTCOSTITEMID_Id") > 0)
-            {
-                // Cost item bounds are taken from the Number of the selected object, not from its
-                // id.
-                costCalCondition.StartCostItemNo = (customFilter["STARTCOSTITEMID"] as DynamicObject)["Number"].ToString();
-            }
-            // With no positive end cost item id, EndCostItemNo stays as it was.
-            if (customFilter.GetValue<long>("ENDCOSTITEMID_Id") > 0)
-            {
-                costCalCondition.EndCostItemNo = (customFilter["ENDCOSTITEMID"] as DynamicObject)["Number"].ToString();
-            }
+            costCalCondition.StartCostItemNo = GetRangeNumber(customFilter, "STARTCOSTITEMID", costCalCondition.StartCostItemNo);
+            costCalCondition.EndCostItemNo = GetRangeNumber(customFilter, "ENDCOSTITEMID", costCalCondition.EndCostItemNo);
             //物料开始结束
-            if (customFilter.GetValue<long>("STARTMATERIALID_Id") > 0)
-            {
-                // Product bounds store material numbers, which GetParentFilterSpecialConditon may
-                // later overwrite with the parent row's material.
-                costCalCondition.StartProductNumber = (customFilter["STARTMATERIALID"] as DynamicObject)["Number"].ToString();
-            }
-            // A missing end material leaves EndProductNumber untouched.
-            if (customFilter.GetValue<long>("ENDMATERIALID_Id") > 0)
-            {
-                costCalCondition.EndProductNumber = (customFilter["ENDMATERIALID"] as DynamicObject)["Number"].ToString();
-            }
+            // Product bounds store material numbers, which GetParentFilterSpecialConditon may
+            // later overwrite with the parent row's material.
+            costCalCondition.StartProductNumber = GetRangeNumber(customFilter, "STARTMATERIALID", costCalCondition.StartProductNumber);
+            costCalCondition.EndProductNumber = GetRangeNumber(customFilter, "ENDMATERIALID", costCalCondition.EndProductNumber);
             //生产订单开始结束
             costCalCondition.StartBillNo = customFilter.GetValue<string>("STARTPROORDERID");
             // Production order bounds are read as plain strings with no id check, so an absent key
@@ -243,6 +210,21 @@
 
             //获取过滤条件字符串,在校验是否有单据的时候使用该过滤条件
             FilterString = filter.FilterParameter.FilterString;
+        }
+
+        /// <summary>
+        /// Gives the Number of the object stored under objectKey when the matching _Id value is
+        /// positive. Otherwise gives back currentNumber, so an end that is not selected keeps the
+        /// value it already had.
+        /// </summary>
+        private static string GetRangeNumber(DynamicObject customFilter, string objectKey, string currentNumber)
+        {
+            if (customFilter.GetValue<long>(objectKey + "_Id") <= 0)
+            {
+                return currentNumber;
+            }
+
+            return (customFilter[objectKey] as DynamicObject)["Number"].ToString();
         }
 
         /// <summary>
@@ -296,18 +278,8 @@
         /// <param name="filter"></param>
         protected void GetParentFilterParameter(IRptParams filter)
         {
-            // Returns unless the report was opened by drill-down, which shows up as a
-            // ParentReportCurrentRow entry; without it the current filter is left as entered.
-            if (!filter.CustomParams.ContainsKey("ParentReportCurrentRow"))
-            {
-                return;
-            }
-
-            // The as cast gives null for a value of another type, and that case is treated like an
-            // empty row.
-            var parentReportCurrentRow = filter.CustomParams["ParentReportCurrentRow"] as Dictionary<string, object>;
-            // An empty parent row also skips copying, even when a parent filter is present.
-            if (null == parentReportCurrentRow || parentReportCurrentRow.Count == 0)
+            // Without a usable parent row nothing is copied, even when a parent filter is present.
+            if (null == GetParentReportCurrentRow(filter))
             {
                 // Returns with the current filter unchanged.
                 return;
@@ -355,15 +327,9 @@
         /// </summary>
         private void GetParentFilterSpecialConditon(IRptParams filter, CostCalBillFilterCondition filterCondition)
         {
-            // Without drill-down data the ranges read from the custom filter stay as they are.
-            if (!filter.CustomParams.ContainsKey("ParentReportCurrentRow"))
-            {
-                return;
-            }
-
-            // A missing or empty row leaves every range unchanged.
-            var parentReportCurrentRow = filter.CustomParams["ParentReportCurrentRow"] as Dictionary<string, object>;
-            if (null == parentReportCurrentRow || parentReportCurrentRow.Count == 0)
+            // Without a usable parent row the ranges read from the custom filter stay as they are.
+            var parentReportCurrentRow = GetParentReportCurrentRow(filter);
+            if (null == parentReportCurrentRow)
             {
                 return;
             }
@@ -393,6 +359,21 @@
                 filterCondition.StartBillNo = parentReportCurrentRow["FOrderNumber"].ToString();
                 filterCondition.EndBillNo = parentReportCurrentRow["FOrderNumber"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Gives the parent report's row when the report was opened by drill-down, or null when
+        /// the ParentReportCurrentRow entry is absent, of another type or empty.
+        /// </summary>
+        private static Dictionary<string, object> GetParentReportCurrentRow(IRptParams filter)
+        {
+            if (!filter.CustomParams.ContainsKey("ParentReportCurrentRow"))
+            {
+                return null;
+            }
+
+            var parentRow = filter.CustomParams["ParentReportCurrentRow"] as Dictionary<string, object>;
+            return null == parentRow || parentRow.Count == 0 ? null : parentRow;
         }
 
         /// <summary>
